The room-chain code repeats itself. Spawning a random room after another, attaching it to the "NextSpawnLoc" marker and wiring its enter trigger is written once in Start and again in spawnNextRoom. Snapping a room onto its neighbour's marker and moving the corridor cap are written inline as well, and every placement looks the marker up twice by a string literal. Any change to how rooms attach now has to be made in several places that can drift apart. Spawning, snapping and cap placement should each happen in one place. The hallway should behave exactly as it does today.

The controller keeps a chain of five rooms in activeRooms. Start builds the chain and spawnNextRoom advances it. Both do the same three jobs. They pick a random setup from index 1 up, place a room at the "NextSpawnLoc" child of the room before it, and hand the new room's scrRoomEnterTrigger a reference back to this controller. Start does this for indices 1 to 4. spawnNextRoom does it once for the new last room, then copies position and rotation from the same marker when it rebases the shifted rooms. The corridor cap is also placed from index 0 in two places.

None of this is wrong today, but each copy is written a little differently. Start reads the marker from a temporary nextRoomSpawn, and spawnNextRoom indexes activeRooms[activeRooms.Length - 2] directly. Each copy calls transform.Find("NextSpawnLoc") twice, once for position and once for rotation. The literal itself appears six times. If the marker is renamed, or a room starts needing more set-up than the trigger wiring, every copy has to change and a missed one fails only at runtime.

I want one routine for each job. The first returns the marker transform of a room. The second picks a random setup from index 1 up and keeps that rule, with its reason, in one spot. The third spawns a room after a given room and wires its trigger. The fourth moves an existing room onto another room's marker. The fifth snaps the cap to index 0. The marker name becomes a private constant, so the string lives once. All of these stay private. Nothing outside uses them, and the public surface (activeRooms, roomSetups, roomCapPrefab, roomCapActive, spawnNextRoom) keeps its names and meaning.

I keep the shifting loop in spawnNextRoom and only swap its else branch for the snap routine. The loop's order matters, as the comment there says: each room reads the marker of a room already moved in the same pass, so it must run upward from 1. Pulling the whole loop into a helper would hide that ordering comment away from the code it describes. The loop is already short once the two Find lines collapse into one call. The i == 1 branch, which rebases the chain to the origin, stays as it is.

Spawning and snapping stay separate routines rather than one routine with a flag. Spawning creates an object and wires a trigger. Snapping moves an object that already exists and must not rewire or duplicate anything. Both read the marker through the same lookup, and that is where the sharing belongs.

Order and values stay the same. The spawn routine passes the marker's position and rotation straight to Instantiate, as both copies do now. The snap routine sets position before rotation, in the same order as the lines it replaces. The trigger is still wired with GetComponent<scrRoomSpawning>(), not `this`, so the reference the trigger gets is exactly what it gets today. scrRoomEnterTrigger calls spawnNextRoom through that field, so it must keep pointing at this controller.

One Find per placement instead of two changes nothing observable. The marker is a fixed child of the prefab and nothing moves between the two reads. If a prefab lacks the marker, the code still throws a NullReferenceException when reading position, now inside the helper. If a prefab lacks the trigger, it still throws when wiring, and that warning comment moves into the spawn routine next to the line it describes. I am not adding new errors here. That is a separate decision from removing the duplication.

Take the start of the game first. Today Start places activeRooms[1] at the marker of activeRooms[0], which sits at Vector3.zero, and then chains the rest the same way. The tests expect room i at roughly (0, 0, 10 * i), so the markers probably sit ten units along z. Under the new lines, each iteration calls the spawn routine with activeRooms[i - 1]. That reads the same marker and produces the same positions, (0, 0, 10) through (0, 0, 40).

Now take one advance. Today the room at (0, 0, 20) is destroyed... no, index 0 is destroyed, and the former index 1 becomes index 0 and moves to the origin. The former index 2 becomes index 1 and snaps to the new index 0's marker at (0, 0, 10). The former index 3 becomes index 2 and snaps to (0, 0, 20), and the former index 4 becomes index 3 at (0, 0, 30). The last slot briefly holds a duplicate of index 3, and then a new random room spawns after index 3 at (0, 0, 40). The new lines give the same chain: the else branch calls the snap routine with activeRooms[i - 1] and activeRooms[i - 2], and the last slot is filled by the spawn routine called with activeRooms[activeRooms.Length - 2].

The cap moves the same way as before. Its position and then its rotation are copied from activeRooms[0], only now through the cap routine. I leave the cap's Instantiate in Start alone. It already creates the cap at index 0's pose, and routing it through the routine would add a second assignment for no gain. The grandparent reparenting around the shift stays untouched, because it concerns the player's hallway piece and not the chain.

The existing tests should keep passing unchanged. They check that one advance shifts the array down by one, that index 4 is a fresh HallA or HallB clone, and the z spacing of the chain. A useful extra test after the change advances twice and then checks three things. Every room in the chain should sit ten units after the previous one. No two slots should hold the same object. Every room's enter trigger should point back at the controller. That last check pins down the wiring that now lives in one routine.

@@ -15,6 +15,9 @@
     /// </summary>
     public GameObject[] activeRooms = new GameObject[5];
 
+    // Name of the child in every room prefab that marks where the next room attaches.
+    private const string nextSpawnLocName = "NextSpawnLoc";
+
 
     // Start is called before the first frame update
     void Start()
@@ -31,16 +34,8 @@
         // Each room snaps to the "NextSpawnLoc" child of the room before it.
         for (int i = 1; i < activeRooms.Length; i++)
         {
-            GameObject nextRoomSpawn = activeRooms[i - 1];
-
-            Vector3 nextRoomSpawnLoc = nextRoomSpawn.transform.Find("NextSpawnLoc").position;
-            Quaternion nextRoomSpawnRot = nextRoomSpawn.transform.Find("NextSpawnLoc").rotation;
-
             //pick a random to spawn first
-            activeRooms[i] = Instantiate(roomSetups[Random.Range(1, roomSetups.Count)], nextRoomSpawnLoc, nextRoomSpawnRot);
-
-            // Every room prefab needs a scrRoomEnterTrigger child, or this throws.
-            activeRooms[i].GetComponentInChildren<scrRoomEnterTrigger>().scrController = GetComponent<scrRoomSpawning>();
+            activeRooms[i] = SpawnRoomAfter(activeRooms[i - 1]);
         }
     }
 
@@ -83,31 +78,71 @@
                 {
                     // The loop must run in ascending order, because each room reads the
                     // NextSpawnLoc of a room already moved this pass.
-                    activeRooms[i - 1].transform.position = activeRooms[i - 2].transform.Find("NextSpawnLoc").position;
-                    activeRooms[i - 1].transform.rotation = activeRooms[i - 2].transform.Find("NextSpawnLoc").rotation;
+                    SnapRoomAfter(activeRooms[i - 1], activeRooms[i - 2]);
                        
                 }
             }
 
             //Spawn the rooms
-            Vector3 nextRoomSpawnLoc = activeRooms[activeRooms.Length - 2].transform.Find("NextSpawnLoc").position;
-            // The new room attaches after index 3.
-            Quaternion nextRoomSpawnRot = activeRooms[activeRooms.Length - 2].transform.Find("NextSpawnLoc").rotation;
-
-            GameObject spawnAfterOpen = Instantiate(roomSetups[Random.Range(1, roomSetups.Count)], nextRoomSpawnLoc, nextRoomSpawnRot);
-
-            spawnAfterOpen.GetComponentInChildren<scrRoomEnterTrigger>().scrController = GetComponent<scrRoomSpawning>();
-
-            activeRooms[activeRooms.Length - 1] = spawnAfterOpen;
+            // The new room attaches after index 3 and replaces the duplicate left in the last slot.
+            activeRooms[activeRooms.Length - 1] = SpawnRoomAfter(activeRooms[activeRooms.Length - 2]);
 
             //Move the Corridor cap
-            roomCapActive.transform.position = activeRooms[0].transform.position;
-            // The cap follows index 0 to keep closing the back end.
-            roomCapActive.transform.rotation = activeRooms[0].transform.rotation;
+            SnapCapToBack();
 
             // Detaching keeps the world position, so later room moves no longer carry the
             // grandparent.
             transform.parent.parent = null;
         }
     }
+
+    /// <summary>
+    /// Returns the point in <paramref name="room"/> where the following room attaches.
+    /// </summary>
+    private Transform GetSpawnLoc(GameObject room)
+    {
+        return room.transform.Find(nextSpawnLocName);
+    }
+
+    /// <summary>
+    /// Draws a random setup from index 1 up. Index 0 is kept for the start room.
+    /// </summary>
+    private GameObject PickRoomSetup()
+    {
+        return roomSetups[Random.Range(1, roomSetups.Count)];
+    }
+
+    /// <summary>
+    /// Spawns a random room on the NextSpawnLoc of <paramref name="previousRoom"/> and hooks its
+    /// enter trigger up to this controller.
+    /// </summary>
+    private GameObject SpawnRoomAfter(GameObject previousRoom)
+    {
+        Transform spawnLoc = GetSpawnLoc(previousRoom);
+        GameObject room = Instantiate(PickRoomSetup(), spawnLoc.position, spawnLoc.rotation);
+
+        // Every room prefab needs a scrRoomEnterTrigger child, or this throws.
+        room.GetComponentInChildren<scrRoomEnterTrigger>().scrController = GetComponent<scrRoomSpawning>();
+
+        return room;
+    }
+
+    /// <summary>
+    /// Moves an existing room onto the NextSpawnLoc of <paramref name="previousRoom"/>.
+    /// </summary>
+    private void SnapRoomAfter(GameObject room, GameObject previousRoom)
+    {
+        Transform spawnLoc = GetSpawnLoc(previousRoom);
+        room.transform.position = spawnLoc.position;
+        room.transform.rotation = spawnLoc.rotation;
+    }
+
+    /// <summary>
+    /// The cap follows index 0 to keep closing the back end.
+    /// </summary>
+    private void SnapCapToBack()
+    {
+        roomCapActive.transform.position = activeRooms[0].transform.position;
+        roomCapActive.transform.rotation = activeRooms[0].transform.rotation;
+    }
 }
